経度 and 緯度 hold an angle only as separate degree, 分, 秒 and 百ミリ秒 strings, so every caller that needs one number, or has one to store, must do its own arithmetic and carrying. Callers should be able to get a decimal-degree value from either type, and build either type, with its ID, from such a value to the nearest 百ミリ秒. Blank smaller parts count as zero. Parts that do not form a valid angle give no value, and a number outside 0–180 or 0–90 is rejected. Constructors, properties and the XML stay as they are.

The longitude and latitude types store an angle as four pieces of text: degrees, 分, 秒 and 百ミリ秒. The constructors copy those strings straight into the properties, and the comment on 経度 says outright that combining the parts into one angle is left to callers. That is fine for writing a document. It is awkward for anything that treats the position as a number, because the knowledge of how the four parts relate lives nowhere near the types that define them.

The arithmetic is small but easy to get subtly wrong. The parts have different weights, the smallest one is a tenth of a second rather than a thousandth, and going from a number back to parts needs carrying. If each caller writes this alone, two callers can disagree about the same position, and nothing in the model would reveal it. I want a single definition that both types share.

I keep the stored properties exactly as they are. They are strings with fixed element names, and documents rest on that shape. Turning them into numbers would change what gets written for blank values and would make odd text fail while a document is being read. So the conversion sits beside the strings: it reads them on request and never rewrites them. A 秒 of 60 is still written as 60, just as the comment on 経度 says today.

I expose the conversion as methods, not as another property. XmlSerializer works from public properties and fields, so a settable decimal property would need an ignore attribute to stay out of the output, and any code that walks the properties of these models would probably meet it as well. Methods leave the serialized surface alone. To十進度 reads the current parts, and the static From十進度 takes the ID first, in the same position as in the existing constructor, and passes everything on to that constructor.

The shared arithmetic goes into one internal static class, since the two types differ only in their ID, their degree property and their largest degree. I consider a common base class for them, but 分, 秒 and 百ミリ秒 would then move to an inherited type, and that risks changing the order in which the elements are written. A helper that takes four strings and a limit avoids the question entirely. Each type keeps its own limit as a private constant, 180 for 経度 and 90 for 緯度.

Internally I count everything in whole 百ミリ秒, the finest step the model can hold. One 秒 is 10 of them, one 分 is 600 and one degree is 36000. The largest total is 180 times 36000, or 6480000, which fits easily in an int. I use decimal for the result because it represents typed decimal input exactly, and its remaining error after a division is far smaller than half a 百ミリ秒.

Take a 経度 with parts 139, 44, 28 and 8. Today the object offers only those four strings, and a caller has to work out the rest. With the conversion, the total is 5004000 plus 26400 plus 280 plus 8, which is 5030688, and dividing by 36000 gives about 139.741333. Feeding that decimal back through From十進度 multiplies it to a value within a hair of 5030688, rounds it to that integer and yields 139, 44, 28 and 8 again.

The opposite direction shows why rounding has to happen before splitting. For 139.99999, multiplying by 36000 gives 5039999.64. Splitting first and rounding only the last part would leave 139, 59 and 59 with a last part of 9.64, which rounds to an impossible 10. Rounding the total first gives 5040000, and the divisions then produce 140, 0, 0 and 0. The carry through every level falls out of the integer arithmetic with no special case.

Blank parts need a decision. The strings may be null or empty, and a position given only to the degree or to the 分 is a reasonable thing to hold. I treat a blank 分, 秒 or 百ミリ秒 as zero, so 35 with three blank parts gives 35. A blank degree is different: without it there is no position at all, and returning zero would invent a point on the equator or the prime meridian. In that case To十進度 returns null.

Malformed parts also return null instead of throwing. The model deliberately accepts any text, so unreadable content is an expected state of the data and not a programming mistake. Parsing allows digits only, under the invariant culture, so a sign, a decimal point or a space makes the conversion give null. A 分 or 秒 above 59 and a 百ミリ秒 above 9 are refused too. I prefer that to carrying them silently, because a 秒 of 60 could just as well be a typing error.

The upper limit needs two checks. Each degree is capped at the type's limit, but 180 degrees with one 秒 passes that check and still lies beyond the range. Comparing the combined total with the limit catches it, while exactly 180 or exactly 90 remains valid. In the other direction, From十進度 throws ArgumentOutOfRangeException for a number below zero or above the limit. There the caller supplies a computed argument, and an exception is the clearer answer to a bad one.

Negative values are outside the range on purpose. Neither constructor takes a direction such as west or south, and putting a minus sign into the degree text would invent a notation that whoever reads the document may not expect. It would also fail for angles between zero and minus one degree, where the degree part has no sign to carry. If directions are ever needed, they deserve an explicit place in the model.

The strings that From十進度 produces are plain digits without leading zeros, so 5 分 becomes 5 and not 05. Nothing in these types prescribes padding, so I choose the simplest form. Whether a receiving system wants two digits still has to be checked before anyone uses this to fill a document for submission. The three comments that speak about conversion and range checks also need rewording: the constructors and properties still check nothing, while the new methods do.

Tests should pin the round trip of 139, 44, 28 and 8, the carry from 139.99999 to 140, and 35.5 becoming 35, 30, 0 and 0 for 緯度. They should cover blank smaller parts, a blank degree, a 秒 of 60 and a non-numeric part, with null for the last three. At the limits, exactly 90 must work for 緯度 while 90 with one 百ミリ秒 gives null, and both -1 and 90.1 must throw from its From十進度. One more test should serialize a 経度 and confirm that only the existing five elements appear.

@@ -4,9 +4,12 @@
  * class-typed and List-typed properties nest to form the element tree. 空中線系 is the widest node and
  * holds 空中線型式等, 給電線損失 and three lists, while 航空機関係 nests 航空機の所有者, 航空機の運行者, 航行区域 and 航空機の型式. Every
  * class has a public parameterless constructor for the serializer and a second constructor that
- * only copies its arguments into the properties. Nothing here validates or converts values: every
- * leaf value is a string, written and read as text.
+ * only copies its arguments into the properties. Constructors and properties neither validate nor
+ * convert values: every leaf value is a string, written and read as text. Only 経度 and 緯度 offer
+ * methods that convert their parts to and from decimal degrees.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
@@ -434,9 +437,78 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by 経度 and 緯度. Angles are counted in whole 百ミリ秒 (tenths of a 秒), the
+    /// smallest step the XML can hold.
+    /// </summary>
+    internal static class 経緯度計算
+    {
+        private const int 一秒 = 10;
+        private const int 一分 = 60 * 一秒;
+        private const int 一度 = 60 * 一分;
+
+        /// <summary>
+        /// Combines the parts into decimal degrees, or returns null if they do not form an angle
+        /// from 0 to 最大度. The degree is required, while the smaller parts count as 0 when blank.
+        /// </summary>
+        internal static decimal? 合成(string 度, string 分, string 秒, string 百ミリ秒, int 最大度)
+        {
+            int 度の値;
+            int 分の値;
+            int 秒の値;
+            int 百ミリ秒の値;
+            if (string.IsNullOrEmpty(度)
+                || !読取(度, 最大度, out 度の値)
+                || !読取(分, 59, out 分の値)
+                || !読取(秒, 59, out 秒の値)
+                || !読取(百ミリ秒, 9, out 百ミリ秒の値))
+            {
+                return null;
+            }
+
+            int 合計 = 度の値 * 一度 + 分の値 * 一分 + 秒の値 * 一秒 + 百ミリ秒の値;
+            if (合計 > 最大度 * 一度)
+            {
+                return null;
+            }
+            return (decimal)合計 / 一度;
+        }
+
+        /// <summary>
+        /// Splits decimal degrees into degree, 分, 秒 and 百ミリ秒, in that order.
+        /// </summary>
+        internal static string[] 分解(decimal 十進度, int 最大度)
+        {
+            if (十進度 < 0 || 十進度 > 最大度)
+            {
+                throw new ArgumentOutOfRangeException("十進度", 十進度, "The angle must be from 0 to " + 最大度 + " degrees.");
+            }
+
+            // Rounding the total before splitting it lets a carry reach every larger part.
+            int 合計 = (int)decimal.Round(十進度 * 一度, MidpointRounding.AwayFromZero);
+            return new string[]
+            {
+                (合計 / 一度).ToString(CultureInfo.InvariantCulture),
+                (合計 % 一度 / 一分).ToString(CultureInfo.InvariantCulture),
+                (合計 % 一分 / 一秒).ToString(CultureInfo.InvariantCulture),
+                (合計 % 一秒).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static bool 読取(string 文字列, int 最大, out int 値)
+        {
+            値 = 0;
+            if (string.IsNullOrEmpty(文字列))
+            {
+                return true;
+            }
+            return int.TryParse(文字列, NumberStyles.None, CultureInfo.InvariantCulture, out 値) && 値 <= 最大;
+        }
+    }
+
+    /// <summary>
     /// Degree, 分, 秒 and 百ミリ秒 are separate strings with no carry and no range check. For example, 秒
-    /// set to 60 is written as 60, not carried into 分. Combining the parts into one angle is left
-    /// to callers.
+    /// set to 60 is written as 60, not carried into 分. To十進度 and From十進度 convert between the parts
+    /// and one decimal angle, and do check the range.
     /// </summary>
     [XmlType("経度")]
     public class 経度 : XmlModel
@@ -469,6 +541,25 @@
             this.秒 = 秒;
             this.百ミリ秒 = 百ミリ秒;
         }
+
+        private const int 最大度 = 180;
+
+        /// <summary>
+        /// Null means the parts do not form an angle from 0 to 180 degrees.
+        /// </summary>
+        public decimal? To十進度()
+        {
+            return 経緯度計算.合成(経度_度, 分, 秒, 百ミリ秒, 最大度);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest 百ミリ秒. Throws ArgumentOutOfRangeException outside 0 to 180.
+        /// </summary>
+        public static 経度 From十進度(string 経度ID, decimal 十進度)
+        {
+            string[] 各部 = 経緯度計算.分解(十進度, 最大度);
+            return new 経度(経度ID, 各部[0], 各部[1], 各部[2], 各部[3]);
+        }
     }
 
     /// <summary>
@@ -493,7 +584,7 @@
 
     /// <summary>
     /// Same shape as 経度 apart from the ID and degree element names, and the same lack of carry and
-    /// range checks applies.
+    /// range checks applies to the properties. The decimal conversions allow 0 to 90 degrees.
     /// </summary>
     [XmlType("緯度")]
     public class 緯度 : XmlModel
@@ -521,6 +612,25 @@
             this.分 = 分;
             this.秒 = 秒;
             this.百ミリ秒 = 百ミリ秒;
+        }
+
+        private const int 最大度 = 90;
+
+        /// <summary>
+        /// Null means the parts do not form an angle from 0 to 90 degrees.
+        /// </summary>
+        public decimal? To十進度()
+        {
+            return 経緯度計算.合成(緯度_度, 分, 秒, 百ミリ秒, 最大度);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest 百ミリ秒. Throws ArgumentOutOfRangeException outside 0 to 90.
+        /// </summary>
+        public static 緯度 From十進度(string 緯度ID, decimal 十進度)
+        {
+            string[] 各部 = 経緯度計算.分解(十進度, 最大度);
+            return new 緯度(緯度ID, 各部[0], 各部[1], 各部[2], 各部[3]);
         }
     }
 
